The companies dialog relies on its grid rows staying in the same order as the routine's companies. A user who sorts the grid by clicking a column header breaks that order without any sign of it, and OK then stores each tick on whichever company holds that position in the list. The routine can end up posting in companies nobody chose. Simplify the dialog so that a tick always belongs to the company displayed beside it, whatever order the rows are in. Opening the dialog, the initial row order, and OK and Cancel should otherwise work as they do now.

The constructor adds one row per entry of postingRoutine.Companies, passing Selected, CompanyName and InterCompanyId as cell values, and then keeps nothing that ties a row to its company. The OK handler rebuilds that tie by position: it counts i up to _postingRoutine.Companies.Count and copies the box in row i to Companies[i]. The comments say plainly that the grid must keep the row order, but nothing in the constructor or the handler enforces it.

That assumption is weak because a DataGridView sorts its rows when the user clicks the header of a text column, unless the column's SortMode says otherwise. The name and the intercompany id are probably plain text columns with the default mode, so an ordinary click is enough to reorder Rows while Companies stays as it was. The handler then pairs rows and companies that no longer belong together, and it raises no error because the counts still match.

Take a routine with two companies, Beta with Selected true and then Alpha with Selected false. The rows start as Beta ticked, Alpha unticked. One click on the name header sorts ascending, giving Alpha unticked, Beta ticked. If the user presses OK without touching a box, the present loop writes row 0, false, to Companies[0], which is Beta, and row 1, true, to Companies[1], which is Alpha. The two flags have swapped. With each row knowing its company, the same clicks write false to Alpha and true to Beta, which is what the grid displays. Without the sort, both ways write true to Beta and false to Alpha.

The smallest answer would be to switch sorting off on the text columns. I prefer not to: it takes away something useful in a long list of companies, and it leaves the positional agreement between two methods in place for the next person to break. Binding the grid straight to the companies would also drop the index, but a tick would then reach the company as soon as the cell is committed, and Cancel could no longer leave the routine untouched. Copying on OK has to stay.

So I store the company in the row's Tag at the moment the row is added, using the index that Rows.Add returns. An unbound grid sorts by moving the row objects themselves, so the Tag travels with the cells. A small AddCompanyRow method keeps the cell values and the Tag together, and the constructor is left with a loop that calls it for each company. The handler walks the rows and asks each one for its company, with no counter and no dependence on order.

Once the rows carry their companies, the handler has no use for the routine, so the _postingRoutine field goes. I also read the box through colSelected.Index instead of the literal 0; Selected is the first value passed to Rows.Add, so it is the same cell, but the line now says which column it means. The header comment has to change too, because its demand that the grid keep its row order stops being true.

The call to EndEdit must stay ahead of the loop, since a box still being edited has not reached Value yet. An empty company list gives no rows and a loop that does nothing, as now. One subtle difference is that the handler writes to the company objects read when the dialog is built, not to whatever Companies holds when OK is pressed. That probably never matters, because the dialog looks modal and nothing else should replace the list meanwhile. Callers construct the form with the posting routine and dispose of it afterwards, and the constructor signature they use stays the same.

A test should build a routine whose companies are out of alphabetical order with different flags, sort the grid by name, press OK and check every company's Selected. It should also change one tick after sorting and confirm that only that company changes. The unsorted case deserves the same check, along with Cancel after a changed tick, which must leave all the flags alone.

@@ -1,8 +1,8 @@
 /*
  * Fills one grid row per company of the routine, in the order of Companies, with the Selected flag
- * in the check box column. OK copies each box back to the company at the same index, so the grid
- * must keep that row order. Cancel closes through its DialogResult and leaves the routine
- * untouched.
+ * in the check box column. Each row holds its company in Tag, and OK copies each box back to the
+ * company of its own row, so the user may sort the grid by its headers. Cancel closes through its
+ * DialogResult and leaves the routine untouched.
  */
 using System;
 using System.ComponentModel;
@@ -17,16 +17,23 @@
     /// </summary>
     public class FormGpCompanies : Microsoft.Dexterity.Shell.DexUIForm
     {
-        private readonly PostingRoutine _postingRoutine;
-
         public FormGpCompanies(PostingRoutine postingRoutine)
         {
             InitializeComponent();
-            _postingRoutine = postingRoutine;
             foreach (GpCompany company in postingRoutine.Companies)
             {
-                dataGridView1.Rows.Add(company.Selected, company.CompanyName, company.InterCompanyId);
+                AddCompanyRow(company);
             }
+        }
+
+        /// <summary>
+        /// Adds the row of one company and ties the company to it, for btnOk_Click to read back.
+        /// </summary>
+        private void AddCompanyRow(GpCompany company)
+        {
+            int index = dataGridView1.Rows.Add(company.Selected, company.CompanyName, company.InterCompanyId);
+            // Sorting moves whole rows, so the Tag stays beside the cells it belongs to.
+            dataGridView1.Rows[index].Tag = company;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -34,11 +41,11 @@
             // Commits a check box that is still being edited; without it, the last click would not
             // yet be in the cell's Value.
             dataGridView1.EndEdit();
-            for (int i = 0; i < _postingRoutine.Companies.Count; i++)
+            foreach (DataGridViewRow row in dataGridView1.Rows)
             {
-                // Row i is read for company i because the constructor added rows in the order of
-                // Companies.
-                _postingRoutine.Companies[i].Selected = (bool)dataGridView1.Rows[i].Cells[0].Value;
+                // The company comes from the row itself, so the order of the rows does not matter.
+                GpCompany company = (GpCompany)row.Tag;
+                company.Selected = (bool)row.Cells[colSelected.Index].Value;
             }
             DialogResult = DialogResult.OK;
             Close();
